A thick two color plot line looks broken wherever the data turns. Each stretch between two samples is painted as its own separate stroke, so wedge-shaped gaps open on the outside of corners, and a semi-transparent color gets darker where neighbouring strokes overlap. Within one color the line should read as a single continuous stroke with rounded corners and even opacity, and there should be no notch where the colors change. The colors must still change at the same samples as today, and a sample that cannot be placed should only interrupt the line around itself. Slightly rounded line tips are fine.

The render loop turns each sample into a pixel position and immediately calls DrawLine from the previous position to the new one. To WPF every such call is an independent stroke. The pens come from the plain Pen constructor with a brush and a thickness and are then frozen, so they keep flat caps. Two flat-ended strokes that meet at an angle share only their centre point: the outer side of the corner stays empty and the inner side is painted twice.

A concrete case shows it. Take a thickness of 10 and pixel positions (0,0), (100,0) and (100,100), all in one color. The first stroke covers x from 0 to 100 and y from -5 to 5; the second covers x from 95 to 105 and y from 0 to 100. The square from x 100 to 105 and y -5 to 0 is left blank, while the square from x 95 to 100 and y 0 to 5 is painted twice. With a half-transparent brush the second square is visibly darker. On a one pixel line nobody minds, but the constructor accepts any thickness.

The smallest remedy would be round caps on the pens with the DrawLine calls left alone. That closes the gaps, but it makes the opacity problem worse, because every sample then gets two overlapping half discs and a translucent line turns into a string of beads. The actual cause is that WPF never learns that the segments belong together, so I want to hand it connected figures and let it stroke each one once.

The natural unit is the stretch of samples drawn with one pen. The loop collects pixel positions into a list and, when the color changes or the loop ends, passes the list to a helper that builds a StreamGeometry and draws it with a single DrawGeometry call. The figures are opened as neither filled nor closed and the brush argument is null, so only the stroke shows. In the example above the corner now gets a round join of radius 5: the point (103,-3) lies about 4.2 from the corner and is painted, the extreme tip at (105,-5) stays empty, and the inner square is covered once.

The swap position needs care. Today the pen is exchanged before the segment ending at sample i is drawn, whenever i is a multiple of colorCycleSize. So the segment from i - 1 to i already has the new color, and the shared point is sample i - 1, not sample i. I keep that by taking the last collected point, drawing the finished stretch, clearing the list and starting it again with that point before sample i goes in. With eight samples and a colorCycleSize of 4, the present loop makes seven DrawLine calls, three in the starting pen and four in the other. The new loop makes two DrawGeometry calls, one through samples 0 to 3 and one through samples 3 to 7, so the colors land exactly where they do now.

A colorCycleSize of 1 is the tight case. The swap then happens at sample 1, when the list holds only sample 0, so the helper has to return quietly for fewer than two points. The segment from 0 to 1 still comes out in the other pen, as it does today, and every later stretch is one segment long. Corners there fall on color changes rather than inside a figure, so joins alone do not help them.

That is why the pens need round caps as well as round joins. Where two stretches meet, each ends in a half disc and the notch is filled; the later stretch lies on top and reaches half a thickness back into the earlier color. The two outer tips of the line also grow by half a thickness, 5 pixels in the example. I prefer a round join to the default miter because noisy data is full of sharp reversals, and a miter would draw points that poke out well past the actual values.

Both pens in the constructor and the one rebuilt in the SecondBrush setter must have the same shape, otherwise assigning a new second brush would quietly bring the flat ends back. One small factory method that sets the joins and caps and freezes the pen covers all three. I know that a key item class reads SecondBrush from these plot lines; it still gets the same brush. If the base class rebuilds m_pen when its own brush or thickness changes, that pen would have default caps, which still has to be checked. Corners within a stretch would be joined even then.

Grouping segments brings one new risk. At present a NaN or infinite pixel position can affect only the segments that touch it, but inside a geometry it could probably spoil the whole stretch. The helper therefore checks both ends of every segment, skips the segment if either is not finite, and begins a new figure at the next good pair. For a stretch a, b, NaN, d, e it draws a to b and d to e and leaves the gap between them.

The early exit past the right edge keeps its meaning. Today the segment that crosses RangeXAxis.Max is drawn before the loop breaks. In the new loop the crossing point is added to the list before the same comparison, and the remaining stretch is drawn after the loop, so both the break and the normal end go through that last call. Forgetting it would drop the tail of the line.

A test can render into a DrawingVisual and inspect the resulting drawing. It should pin down the number of geometries and their pens for a small cycle, the shared sample at each swap, a cycle of 1, a NaN in the middle of a stretch, and the crossing segment at the right edge. A rendered right angle with a thick translucent pen would cover the filled corner and the even opacity.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -25,12 +26,10 @@
             base(datum)
         {
             m_brush = brush1;
-            m_pen = new Pen(brush1, lineThickness);
-            m_pen.Freeze();
+            m_pen = CreateLinePen(brush1, lineThickness);
             m_brush2 = brush2;
             m_color2 = brush2.Color;
-            m_pen2 = new Pen(brush2, lineThickness);
-            m_pen2.Freeze();
+            m_pen2 = CreateLinePen(brush2, lineThickness);
             m_lineThickness = lineThickness;
         }
 
@@ -60,8 +59,7 @@
             set
             {
                 m_brush2 = value;
-                m_pen2 = new Pen(value, m_lineThickness);
-                m_pen2.Freeze();
+                m_pen2 = CreateLinePen(value, m_lineThickness);
                 m_color2 = value.Color;
             }
         }
@@ -70,6 +68,19 @@
         /// The second color
         /// </summary>
         public Color SecondColor => m_color2;
+
+        //round joins and caps keep a thick line closed at corners and color changes
+        private static Pen CreateLinePen(Brush brush, double thickness)
+        {
+            var pen = new Pen(brush, thickness)
+            {
+                LineJoin = PenLineJoin.Round,
+                StartLineCap = PenLineCap.Round,
+                EndLineCap = PenLineCap.Round
+            };
+            pen.Freeze();
+            return pen;
+        }
 
         /// <inheritdoc />
         public override void Render(DrawingContext drawingContext, CoordinatesTranslator translator)
@@ -83,12 +94,11 @@
 
             var xCoordinate = m_datum.LowerBound;
 
-            var yCoordinate = m_datum[0];
-            //work out pixel and plot X and Y values
-            var xyCoordinateStart = new Point(xCoordinate, yCoordinate);
-
-            //convert our world coordinates into pixel coordinates
-            var pixelCoordinateStart = translator.CoordinatesToPixels(xyCoordinateStart);
+            //pixel coordinates of the points drawn in the current color
+            var run = new List<Point>
+            {
+                translator.CoordinatesToPixels(new Point(xCoordinate, m_datum[0]))
+            };
 
             xCoordinate += StepSize;
 
@@ -97,16 +107,58 @@
                 var pixelCoordinates = translator.CoordinatesToPixels(new Point(xCoordinate, m_datum[i]));
 
                 if (i%colorCycleSize == 0)
+                {
+                    //the last point belongs to both colors, so the line stays connected
+                    var sharedPoint = run[run.Count - 1];
+                    DrawRun(drawingContext, pen, run);
+                    run.Clear();
+                    run.Add(sharedPoint);
                     pen = ReferenceEquals(pen, m_pen) ? m_pen2 : m_pen; //swap the pen used
+                }
 
-                drawingContext.DrawLine(pen, pixelCoordinateStart, pixelCoordinates);
+                run.Add(pixelCoordinates);
 
                 if (xCoordinate > translator.RangeXAxis.Max)
                     break;
 
-                pixelCoordinateStart = pixelCoordinates;
                 xCoordinate += StepSize;
             }
+
+            DrawRun(drawingContext, pen, run);
         }
+
+        //draws the points as one stroke, interrupted only around points without a position
+        private static void DrawRun(DrawingContext drawingContext, Pen pen, List<Point> points)
+        {
+            if (points.Count < 2)
+                return;
+
+            var geometry = new StreamGeometry();
+            using (var context = geometry.Open())
+            {
+                var figureOpen = false;
+                for (var i = 1; i < points.Count; i++)
+                {
+                    if (!IsFinite(points[i - 1]) || !IsFinite(points[i]))
+                    {
+                        figureOpen = false;
+                        continue;
+                    }
+
+                    if (!figureOpen)
+                        context.BeginFigure(points[i - 1], false, false);
+
+                    figureOpen = true;
+                    context.LineTo(points[i], true, false);
+                }
+            }
+
+            geometry.Freeze();
+            drawingContext.DrawGeometry(null, pen, geometry);
+        }
+
+        private static bool IsFinite(Point point) =>
+            !double.IsNaN(point.X) && !double.IsInfinity(point.X) &&
+            !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
     }
 }
